When a search in the selection dialog matches nothing, the user is left with a blank grid. That looks the same as a list that is still loading, has failed to load, or was never filled, so people retype or wait. After a load has finished without rows, the dialog should say so in plain words: naming the search text if there was one, and saying that the page is empty if the user got there by paging. The message must not appear during a load or before any result has arrived, and it must go away once rows appear.

The dialog has two moments that could tell the user how a load went. setPageableStatus hands the page state to listStatus1, and hideLoading takes the loading indicator down in the base and in listStatus1. Neither looks at the grid. If the result is empty, the indicator disappears and the only thing this class passes on is page state for the status bar. Nothing here puts into words that there are no records.

That matters more in a selection dialog than in an ordinary list. The user opens it to pick one entry, types part of a name and expects either a row or an answer. A blank grid can mean that nothing matches, that the load is still running, or that it broke off. Only the first of these should lead the user to change the search, so it deserves a message of its own.

The first question is what counts as an arrived result. hideLoading alone is a poor signal, because a load that fails probably ends there too, and announcing that nothing was found after a failure would be worse than silence. setPageableStatus is a better witness: page state most likely exists only when a query came back. So I keep two facts, whether a load is in progress and whether page state has arrived since it began, and show the message only when the load is over, the result is there and the grid is empty. It still has to be checked that the base does not push page state ahead of a query that then fails.

Both facts reset in showLoading, which also hides any earlier message. A sentence about the previous search would be misleading while the next one runs. The cost is that the strip goes away and comes back when one empty search follows another, and I accept that rather than leave stale text standing.

The order in which the base calls these hooks should not matter. If page state comes before hideLoading, the check in setPageableStatus finds the load still running and keeps quiet, and hideLoading then decides. If it comes afterwards, setPageableStatus decides. Rows may also be bound after both, so I listen to the grid: RowsAdded hides the message as soon as records come in, and DataBindingComplete covers a rebinding to an empty source.

For DataBindingComplete I react only to a Reset. A single deleted item can also reach that event, and if the last row on the page is removed locally, other pages may still hold matches. Saying that nothing matches would then be a guess. For the same reason I do not subscribe to RowsRemoved. The next real load settles the matter.

Counting needs some care. DataGridView.Rows.Count includes the blank placeholder row when the grid lets users add rows, and I do not want to rely on how DataGridViewEx is configured. If the source is empty and the placeholder is present, Rows.Count is 1 and NewRowIndex is 0. Subtracting one whenever NewRowIndex is not negative gives 0, which is the right answer. Without a placeholder NewRowIndex is -1 and the count stands as it is.

The wording depends on how the user got there. Suppose the search text is "xyz" and nothing matches. At present listStatus1 receives the page state, the indicator goes away and no text follows. With the new behaviour the strip reads 没有找到与“xyz”匹配的记录。 If the search box holds nothing, or only blanks, naming it would be silly, so the strip reads 没有可显示的记录。

Paging is the case that is easy to get wrong. If the user moves to a page whose records have meanwhile been deleted, the grid is empty although earlier pages still match. Claiming that nothing matches would be false, so the page handler notes that the last action was paging and the text becomes 此页没有记录。 The search handler clears that note. Each handler sets it before calling DoPageChanged or DoSearchChanged, because those calls may start the load at once. If the base raises a page event while resetting the page for a new search, the weaker sentence appears, and it is still true. I assume that a new search starts from the first page, which should be confirmed in the base.

I take the search text when the load starts rather than when it ends. Someone can keep typing while a query runs, and the message should name the text the load began with. Overlapping loads are the remaining soft spot: if a second starts before the first finishes, the first hideLoading ends the in-progress state for both. Counting loads would guard against that, but it would hide the message for good if the base ever abandons a load without calling hideLoading. A single flag goes with the plain show and hide pair that already exists, and how the base treats overlaps remains to be checked.

For the display I prefer a label docked at the top of the remaining area over painting text inside the grid or covering it. Painting would mean reaching into DataGridViewEx, and a cover would probably hide the column headers. Docking runs from the last added control to the first, so placing the label right after dgv in the Controls sequence puts it below the tool strip and the search panel and leaves the grid what remains. While it is invisible it takes no space, so a list with rows keeps its layout.

Search text is arbitrary input shown in a label. By default a label treats an ampersand as a mnemonic marker, so "A&B" would lose its ampersand. UseMnemonic is therefore off. A long search text must not push the layout around either, so the label keeps a fixed height and shortens with an ellipsis. There is also teardown: a grid being disposed may still raise binding events, and the refresh returns early when the form is disposed or on its way there.

Existing callers are not affected in how they use the class. An adapter creates the dialog with the parameterless constructor, and tests recognise it by type, look for an industryName value in it and click 新增. The constructor, the public fields and the overrides keep their signatures, and the label is private. The one difference anyone notices is the strip on an empty result.

A test should pin down the sequence more than the look. Calling showLoading, setPageableStatus and hideLoading on a shown dialog with no rows should make the label visible, while leaving out setPageableStatus should keep it hidden. Adding a row afterwards should hide it, and a further showLoading should hide it straight away. The three texts deserve a case each, including one with an ampersand in the search and one reached through a page event.

@@ -3,7 +3,9 @@
  * bar, by overriding the base class's accessor and loading hooks. Search edits and page changes
  * are passed on to the inherited DoSearchChanged and DoPageChanged. The page the base reads comes
  * from listStatus1, and page state is pushed back through setPageableStatus. When the form loads,
- * adp.filter() runs only if adp was assigned beforehand.
+ * adp.filter() runs only if adp was assigned beforehand. When a load has finished and brought no
+ * records, a notice above the grid says so; it stays hidden while a load runs and when no page
+ * state has arrived for the load.
  */
 using ValteZo.Controls;
 using System;
@@ -22,6 +24,17 @@
         private Panel panel1;
         public ToolStrip toolStrip1;
         private ValteZo.Controls.SearchPanel1 searchPanel11;
+        private System.Windows.Forms.Label lblEmpty;
+
+        // True from showLoading until hideLoading.
+        private bool loadInProgress;
+        // True once page state has arrived for the latest load. A load that ends without it is
+        // not reported as empty.
+        private bool resultArrived;
+        // True if the user last changed the page, false if the search was changed last.
+        private bool lastActionWasPaging;
+        // The search text as it was when the latest load started.
+        private string loadSearchText;
 
         public frmCommonSelectDialog()
         {
@@ -30,6 +43,9 @@
             // from then on.
             listStatus1.PageEvent += ListStatus1_PageEvent;
             searchPanel11.SearchChanged += SearchPanel11_SearchChanged;
+            // Rows may be bound after the loading hooks have run, so the grid is watched as well.
+            dgv.RowsAdded += Dgv_RowsAdded;
+            dgv.DataBindingComplete += Dgv_DataBindingComplete;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -44,6 +60,8 @@
 
         private void SearchPanel11_SearchChanged(object sender, EventArgs e)
         {
+            // Set first, because the call may start the load at once.
+            lastActionWasPaging = false;
             DoSearchChanged();
         }
 
@@ -54,12 +72,15 @@
 
         private void ListStatus1_PageEvent(object sender, EventArgs e)
         {
+            lastActionWasPaging = true;
             DoPageChanged();
         }
 
         public override void setPageableStatus(Pageable pageable)
         {
             listStatus1.setPageStatus(pageable);
+            resultArrived = true;
+            updateEmptyNotice();
         }
 
         public override void showLoading()
@@ -67,12 +88,19 @@
             // The base loading state is set before the status bar's own indicator.
             base.showLoading();
             listStatus1.showLoading();
+            // A notice about the previous load must not stay while the next one runs.
+            loadInProgress = true;
+            resultArrived = false;
+            loadSearchText = getSearchText();
+            updateEmptyNotice();
         }
 
         public override void hideLoading()
         {
             base.hideLoading();
             listStatus1.hideLoading();
+            loadInProgress = false;
+            updateEmptyNotice();
         }
 
         public override DataGridViewEx getGrid()
@@ -88,6 +116,62 @@
         public override PageVo getPage()
         {
             return listStatus1.getPage();
+        }
+
+        private void Dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            updateEmptyNotice();
+        }
+
+        private void Dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Only a complete rebinding says something about the result. A single deleted row does
+            // not, since other pages may still hold records.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                updateEmptyNotice();
+            }
+        }
+
+        private void updateEmptyNotice()
+        {
+            // The grid may still raise binding events while the form is being torn down.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            bool show = resultArrived && !loadInProgress && countRecords() == 0;
+            if (show)
+            {
+                lblEmpty.Text = getEmptyText();
+            }
+            lblEmpty.Visible = show;
+        }
+
+        private int countRecords()
+        {
+            int count = dgv.Rows.Count;
+            // The blank row for new records is part of Rows but is not a record.
+            if (dgv.NewRowIndex >= 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private string getEmptyText()
+        {
+            // After paging, other pages may still hold records, so only this page is called empty.
+            if (lastActionWasPaging)
+            {
+                return "此页没有记录。";
+            }
+            if (string.IsNullOrWhiteSpace(loadSearchText))
+            {
+                return "没有可显示的记录。";
+            }
+            return string.Format("没有找到与“{0}”匹配的记录。", loadSearchText.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +193,7 @@
             panel1 = new System.Windows.Forms.Panel();
             searchPanel11 = new ValteZo.Controls.SearchPanel1();
             toolStrip1 = new System.Windows.Forms.ToolStrip();
+            lblEmpty = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(dgv)).BeginInit();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -160,12 +245,28 @@
             toolStrip1.TabIndex = 10;
             toolStrip1.Text = "toolStrip1";
             // 
+            // lblEmpty
+            // 
+            lblEmpty.AutoEllipsis = true;
+            lblEmpty.AutoSize = false;
+            lblEmpty.BackColor = System.Drawing.Color.White;
+            lblEmpty.Dock = System.Windows.Forms.DockStyle.Top;
+            lblEmpty.ForeColor = System.Drawing.Color.DimGray;
+            lblEmpty.Location = new System.Drawing.Point(0, 75);
+            lblEmpty.Name = "lblEmpty";
+            lblEmpty.Size = new System.Drawing.Size(566, 30);
+            lblEmpty.TabIndex = 12;
+            lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblEmpty.UseMnemonic = false;
+            lblEmpty.Visible = false;
+            // 
             // frmCommonSelectDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(566, 347);
             Controls.Add(dgv);
+            Controls.Add(lblEmpty);
             Controls.Add(listStatus1);
             Controls.Add(panel1);
             Controls.Add(toolStrip1);
